The Moeye stone attack handles only one attack at a time and does not guard against a second one. Pressing S, or any other call, while stones are still flying starts a new run on top of the old one. That run re-triggers the door, re-sends stones that have not come back, zeroes the return count part-way through, and may close the wrong door. An attack asked for during another should wait its turn and then run in full. The door to close should be the side that was attacked. Callers should be able to tell whether an attack is running and when it has fully finished.

Today `CallStone` does nothing except start the `AnimateStone` coroutine. Nothing records that an attack is under way. A second call, for example a second S key press in `LateUpdate`, starts a second coroutine while the first is still running. The second coroutine sets `cntStoneBack` back to 0, shows the same open door again and calls `ResetToBeginning` on it, then walks the same `moeyeStoneList`. Stones from the first run may still be travelling. The list is built once in `Start`, one stone per position, so both runs drive the very same stone objects.

Here is a concrete case with five positions. Each stone starts 0.8 seconds after the one before, so the first run's last stone starts 3.2 seconds after its first. Say S is pressed again one second into the throwing loop. The first coroutine carries on and gives `MoveTo` to stones 2 to 4. The second coroutine waits for the door animation and then gives `MoveTo` to stones 0 to 4 again, probably while some of them are still flying. Returns from the first run land after the counter has been zeroed. "Finish" can then be logged when five returns from a mix of both runs have come in, not when one attack is done. `CloseStone` can also run twice, once per last-stone callback.

The second weakness is in `CloseStone`. It works out the side by checking which open door is active, and its own comment admits that the left door wins if both are open. `AnimateStone` already knows the side, since it picks `openAnim` and `closeAnim` from `dir`, but it keeps that to itself. It even fills `closeAnim` and then never reads it. `LateUpdate` does the same guessing with an `if`/`else if` on which close door is active. If neither is active while `isShowCloseStone` is set, that flag stays true for good.

The third gap is that nobody outside can learn when an attack has ended. `ResetStone` only writes "Finish" to the log when the count is reached, and the close door is hidden separately in `LateUpdate`. An attack is really over only when both have happened, and nothing joins the two.

I want attacks to be serialised. A request that arrives while one is running goes into a `Queue<MoveDirection>`. It starts only once the current attack has finished, meaning the close door animation has ended and every stone has come back through `ResetStone`. I prefer queuing to simply ignoring the extra request. The S key and any game logic that calls `CallStone` keep their meaning: every request still produces one full attack, only later. Ignoring would quietly drop attacks. Stopping the running coroutine and restarting would still leave stones in flight. `Queue` is already available through `System.Collections.Generic`, so no new import is needed.

To do that I keep an `isAttacking` flag, an `isDoorClosed` flag and a `currentDir` field. A new private `StartAttack` sets all three and starts the coroutine. `CallStone` keeps its public signature and either enqueues or calls `StartAttack`, so the existing S key line works unchanged. The flag is set in `StartAttack` before `StartCoroutine`, not inside the coroutine. Because of that, a second call in the same frame already sees the attack as running. Since `StartCoroutine` runs the coroutine up to its first yield at once, `cntStoneBack = 0` also happens in that same call. The comment there, about counting only the returns of this run, now becomes strictly true.

The side is taken from `currentDir` through two small helpers, `GetOpenAnim` and `GetCloseAnim`. These replace the duplicated `if`/`else` in `AnimateStone`, the active-door guess in `CloseStone` and the `else if` chain in `LateUpdate`. With one attack at a time and its side recorded, `CloseStone` always closes the door that opened. I am rewriting the comment that described the both-active fallback, because it would no longer be true. In `LateUpdate` I treat a close door that is not active the same as one that has stopped playing. That way the flag can no longer get stuck, and the attack can still finish.

Completion goes through one `TryFinishAttack` method. It returns early unless an attack is running, the door is closed and `cntStoneBack` has reached `moeyeStoneList.Count`. I call it from both places that can complete the picture: `ResetStone` when the count is reached, and `LateUpdate` when the close door is hidden. The order of those two events is probably not fixed. The last stone's callback triggers `CloseStone`, and the stone's own return may come before or after the close animation ends, so checking both conditions from either side covers both orders. The "Finish" log stays exactly where it is.

When the attack completes, `TryFinishAttack` clears `isAttacking` and raises a new public event, `AttackFinished`, with the side. If the queue is not empty it then starts the next attack. A handler might itself call `CallStone` from inside the event. Because `isAttacking` is already false at that point, such a call starts at once. I therefore check `!isAttacking` again before dequeuing, so two attacks never run together. The one already waiting stays in the queue for the next round. I also expose `IsAttacking` and `PendingAttackCount` as read-only properties for UI or game logic that wants to wait for or limit attacks.

One edge case is an empty `positionObjList`. `Start` then builds no stones, the throwing loop runs zero times, and no stone ever carries the `CloseStone` callback. Today the door would stay open forever. With a queue that would also block every later attack. So after the loop, if `moeyeStoneList.Count` is 0, I call `CloseStone` directly. The count condition 0 ≥ 0 is already met, so the attack finishes once the close animation ends.

Now the same example with the new lines. The first S press starts a left attack. The second press, one second into the loop, sees `isAttacking` true and enqueues `LEFT`, so `PendingAttackCount` is 1. The first run throws its five stones undisturbed. The left close door plays, and after five `ResetStone` calls the count reaches 5 and "Finish" is logged. When both the close door and the returns are done, `AttackFinished(LEFT)` fires and the queued attack starts with `cntStoneBack` back at 0. Now a right attack is requested during a left one. It waits, and its `CloseStone` uses `currentDir` `RIGHT`, so it closes the right door even if something had left the left door active.

Some things stay as they are. The rotation tween is still switched on at the first attack and left running, and its comment stays accurate. The 0.8 second spacing and the order of `MoveTo` calls are unchanged. `ResetStone` still re-parents each stone under `parentObj` at local zero, so the existing test that gathers stones from `parentObj` and compares them with `positionObjList` sees the same objects as before. The header comment needs a sentence about queuing and about the S key request waiting its turn.

A test should pin down the following. Calling `CallStone` twice in a row leaves `IsAttacking` true and `PendingAttackCount` at 1. `AttackFinished` fires exactly once per attack, with the right side, and only after all returns and the door close, whichever comes last. The queued attack begins only after that event. A right attack closes the right door. With no positions, an attack still finishes and does not block the queue.

@@ -3,7 +3,9 @@
  * position object 0.8 seconds apart, and the last stone's callback swaps the open door for its
  * closing animation. Start builds one pooled stone per position under parentObj, and ResetStone
  * returns each stone to that parent and counts the returns. LateUpdate hides the closing door once
- * it finishes, and the S key triggers a left-side attack.
+ * it finishes, and the S key requests a left-side attack. Only one attack runs at a time: a request
+ * made while another is running waits in a queue until the door has closed and every stone is back,
+ * and AttackFinished is raised with the side when an attack is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,29 @@
     private bool isShowCloseStone;
     private int cntStoneBack = 0;
     List<MoeyeStoneScript> moeyeStoneList = new List<MoeyeStoneScript>();
+    private Queue<MoveDirection> pendingAttacks = new Queue<MoveDirection>();
+    private bool isAttacking;
+    private bool isDoorClosed;
+    private MoveDirection currentDir;
+
+    // Raised with the side once the door has closed and every stone of the attack is back.
+    public event System.Action<MoveDirection> AttackFinished;
+
+    public bool IsAttacking
+    {
+        get
+        {
+            return isAttacking;
+        }
+    }
+
+    public int PendingAttackCount
+    {
+        get
+        {
+            return pendingAttacks.Count;
+        }
+    }
 
     void Awake()
     {
@@ -62,29 +87,35 @@
         }
         if (isShowCloseStone)
         {
-            if (leftCloseStone.gameObject.activeSelf)
+            UISpriteAnimation closeAnim = GetCloseAnim(currentDir);
+            if (!closeAnim.gameObject.activeSelf || !closeAnim.isPlaying)
             {
-                if (!leftCloseStone.isPlaying)
-                {
-                    leftCloseStone.gameObject.SetActive(false);
-                    isShowCloseStone = false;
-                }
+                closeAnim.gameObject.SetActive(false);
+                isShowCloseStone = false;
+                isDoorClosed = true;
+                TryFinishAttack();
             }
-            else if (rightCloseStone.gameObject.activeSelf)
-            {
-                if (!rightCloseStone.isPlaying)
-                {
-                    rightCloseStone.gameObject.SetActive(false);
-                    isShowCloseStone = false;
-                }
-            }
-
         }
 
     }
 
     public void CallStone(MoveDirection dir)
     {
+        // A request that arrives while an attack is running waits for it instead of restarting
+        // the door and sending stones that are still in flight.
+        if (isAttacking)
+        {
+            pendingAttacks.Enqueue(dir);
+            return;
+        }
+        StartAttack(dir);
+    }
+
+    private void StartAttack(MoveDirection dir)
+    {
+        isAttacking = true;
+        isDoorClosed = false;
+        currentDir = dir;
         StartCoroutine(AnimateStone(dir));
     }
 
@@ -92,18 +123,7 @@
     {
         // Reset for each attack, so ResetStone counts the returns of this run only.
         cntStoneBack = 0;
-        UISpriteAnimation openAnim;
-        UISpriteAnimation closeAnim;
-        if (dir == MoveDirection.LEFT)
-        {
-            openAnim = leftOpenStone;
-            closeAnim = leftCloseStone;
-        }
-        else
-        {
-            openAnim = rightOpenStone;
-            closeAnim = rightCloseStone;
-        }
+        UISpriteAnimation openAnim = GetOpenAnim(dir);
 
         openAnim.gameObject.SetActive(true);
         openAnim.ResetToBeginning();
@@ -134,24 +154,21 @@
             yield return new WaitForSeconds(0.8f);
 
         }
+        // Without positions no stone carries the callback, so the door is closed here instead.
+        if (moeyeStoneList.Count == 0)
+        {
+            CloseStone();
+        }
     }
 
     private void CloseStone()
     {
-        // The side is read back from which open door is active; if both were active, the left one
-        // would close.
-        if (leftOpenStone.gameObject.activeSelf)
-        {
-            leftOpenStone.gameObject.SetActive(false);
-            leftCloseStone.gameObject.SetActive(true);
-            leftCloseStone.ResetToBeginning();
-        }
-        else
-        {
-            rightOpenStone.gameObject.SetActive(false);
-            rightCloseStone.gameObject.SetActive(true);
-            rightCloseStone.ResetToBeginning();
-        }
+        // The side comes from the attack in progress, so only the door that opened is closed.
+        UISpriteAnimation openAnim = GetOpenAnim(currentDir);
+        UISpriteAnimation closeAnim = GetCloseAnim(currentDir);
+        openAnim.gameObject.SetActive(false);
+        closeAnim.gameObject.SetActive(true);
+        closeAnim.ResetToBeginning();
 
         isShowCloseStone = true;
     }
@@ -166,6 +183,45 @@
         if (cntStoneBack == moeyeStoneList.Count)
         {
             Debug.Log ("Finish");
-        }
+            TryFinishAttack();
+        }
+    }
+
+    private void TryFinishAttack()
+    {
+        // An attack is over only when its door has closed and every stone has come back; either
+        // may happen last, so both places call this.
+        if (!isAttacking || !isDoorClosed || cntStoneBack < moeyeStoneList.Count)
+        {
+            return;
+        }
+        isAttacking = false;
+        if (AttackFinished != null)
+        {
+            AttackFinished(currentDir);
+        }
+        // A handler may already have started a new attack through CallStone.
+        if (!isAttacking && pendingAttacks.Count > 0)
+        {
+            StartAttack(pendingAttacks.Dequeue());
+        }
+    }
+
+    private UISpriteAnimation GetOpenAnim(MoveDirection dir)
+    {
+        if (dir == MoveDirection.LEFT)
+        {
+            return leftOpenStone;
+        }
+        return rightOpenStone;
+    }
+
+    private UISpriteAnimation GetCloseAnim(MoveDirection dir)
+    {
+        if (dir == MoveDirection.LEFT)
+        {
+            return leftCloseStone;
+        }
+        return rightCloseStone;
     }
 }
